The test that queues the first events of two containers at the same moment pays for a brand-new thread and a brand-new synchronisation object in every one of its 2000 rounds, and keeps each delivered event in a collection whose contents nobody reads. Most of that work is setup, not the race the test is there for. Make the rounds cheaper while keeping their number, the simultaneous first enqueue from two threads, and the check that all four events of each round arrive, with the same failure message. A failing round must still end the test cleanly instead of hanging it.

The loop runs 2000 rounds, and each one builds a `Barrier` for two participants, starts a `Thread`, lets both threads pass the barrier, queues one event per container from each side, joins the thread and disposes the barrier. So a full run creates 2000 threads and 2000 barriers to queue 8000 events. Starting an operating system thread is probably far dearer than two calls to `Enqueue`, so the loop is dominated by work that has nothing to do with the containers.

The setup also works a little against the race. The calling thread goes straight to the barrier after `other.Start()`, while the new thread still has to be created and scheduled. The caller therefore probably waits long enough to stop spinning and block, and then wakes later than the thread that arrives last. Two threads that are both already running should come through the barrier closer together, which is what this test wants. I expect that as a side benefit and do not count on it.

The second cost is in how delivery is observed. The handler adds every event to a `BlockingCollection`, and the loop takes four items out with `out _`, so the stored objects are never examined. All that matters is that four deliveries happened. A `SemaphoreSlim` starting at zero says exactly that: the handler releases it once, and the loop waits on it four times. It avoids storing the items and the extra bookkeeping of a blocking take.

I consider a `CountdownEvent` of four, which would allow a single wait per round. It throws when signalled more often than its count, so an unexpected extra delivery would raise inside the handler, and it needs a reset between rounds that must not overlap a late signal. Today an extra delivery simply stays available for a later take. The semaphore behaves the same way, so it changes the cost without changing what the test accepts. I leave it undisposed, as the collection is now, so that a late handler call cannot hit a disposed object.

For the threads, the obvious shortcuts are fewer rounds or the thread pool. Fewer rounds would weaken the test, since every round is one more chance to hit the race. Pool work would remove the thread creation, but the pool decides when the second side starts, and each round would still need its own completion handling. One dedicated thread that lives for the whole test is simple and predictable, so I put it in a small private helper, `RacingThread`, next to the test.

The helper keeps one `Barrier` and passes it twice per round. The first pass is the common start: `RunOnBoth` stores the action before signalling, and the second thread reads it only after getting through, so the barrier orders the write and the read. The second pass is the common finish and takes the place of `Join`: the caller does not go on until the other side has queued both of its events. The next action is only stored after that, so the second thread can never pick up a stale or half-replaced one.

Ending needs care, because a long-lived thread waiting at a barrier would otherwise hang the test run. `Dispose` stores a null action and passes the start barrier once more; the second thread sees null and returns, then the caller joins it and disposes the barrier. The assertion sits outside `RunOnBoth`, so when it fails the second thread is at, or on its way to, the start pass, and the `using` declaration releases it during unwinding.

An exception from `Enqueue` on the calling thread is the other awkward case. Without protection the caller would skip the finish pass, and the signal from `Dispose` would be taken for it, leaving the thread waiting for a start that never comes. The finish pass therefore sits in a `finally`. An exception on the second thread stays unhandled, just as it is on the per-round thread now.

Take a good round, say round 0. Now, a thread and a barrier are created, four events go into the collection, and four takes succeed. Afterwards the existing thread runs the same two enqueues, the semaphore is released four times, and four waits succeed. If round 7 delivers only three events, both forms time out on the fourth attempt after the same `Wait` and fail with "round 7: an event was lost". Over all rounds the thread count falls from 2000 to one, and the single barrier goes through 4001 phases, two per round and one to stop.

No new case is needed, since the test itself is the thing being made cheaper. What it must keep pinning down is that both containers are raced in every round, that the queues are fetched before the common start, and that all four deliveries are required before the handlers come off. The queue variables stay local to each round, because the comment in the loop says that the last `Remove` drops the queue.

@@ -110,9 +110,11 @@
         var one = new ListenerBridgeContainer<StreamingStateChangedEventArgs, StreamingStateListener>(null, single.Add, l => single.Remove(l));
         var pair = new List<StreamAndDataListener>();
         var two = new ListenerBridgeContainer2<StreamingStateChangedEventArgs, MessageReceivedEventArgs, StreamAndDataListener>(null, pair.Add, l => pair.Remove(l));
-        var delivered = new BlockingCollection<StreamingStateChangedEventArgs>();
-        EventHandler<StreamingStateChangedEventArgs> handler = (_, e) => delivered.Add(e);
+        // Only the number of deliveries matters here, so they are counted and not kept.
+        var delivered = new SemaphoreSlim(0);
+        EventHandler<StreamingStateChangedEventArgs> handler = (_, _) => delivered.Release();
         var args = new StreamingStateChangedEventArgs(StreamingState.Streaming);
+        using var racer = new RacingThread();
 
         for (int round = 0; round < 2000; round++)
         {
@@ -121,18 +123,62 @@
             two.Add(handler);
             var queue1 = single.Single().EventInvokeQueue;
             var queue2 = pair.Single().EventInvokeQueue;
-            using (var barrier = new Barrier(2))
-            {
-                void Enqueue() { barrier.SignalAndWait(); queue1.Enqueue(args); queue2.Enqueue(args); }
-                var other = new Thread(Enqueue);
-                other.Start();
-                Enqueue();
-                other.Join();
-            }
+            racer.RunOnBoth(() => { queue1.Enqueue(args); queue2.Enqueue(args); });
             for (int i = 0; i < 4; i++)
-                Assert.True(delivered.TryTake(out _, Wait), $"round {round}: an event was lost");
+                Assert.True(delivered.Wait(Wait), $"round {round}: an event was lost");
             one.Remove(handler);
             two.Remove(handler);
+        }
+    }
+
+    // A second thread that lives for the whole test and races the calling one round after round;
+    // starting a new thread for each round would cost more than the round itself.
+    private sealed class RacingThread : IDisposable
+    {
+        // Passed twice per round: once to start together, once when both sides are through.
+        private readonly Barrier _barrier = new(2);
+        private readonly Thread _thread;
+        // Written by the calling thread before the start pass only; null tells the thread to end.
+        private Action _action;
+
+        public RacingThread()
+        {
+            _thread = new Thread(Loop);
+            _thread.Start();
+        }
+
+        public void RunOnBoth(Action action)
+        {
+            _action = action;
+            _barrier.SignalAndWait();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _barrier.SignalAndWait();
+            }
+        }
+
+        public void Dispose()
+        {
+            _action = null;
+            _barrier.SignalAndWait();
+            _thread.Join();
+            _barrier.Dispose();
+        }
+
+        private void Loop()
+        {
+            while (true)
+            {
+                _barrier.SignalAndWait();
+                if (_action == null)
+                    return;
+                _action();
+                _barrier.SignalAndWait();
+            }
         }
     }
 
